The sign-up form test in the menu scene leaves invalid-input cases open. The button's state is not checked on a blank form, on a form where only the username is valid, or when the passwords differ. Nothing checks that the button locks again when a finished form becomes invalid. A single malformed address stands for all bad emails, and the valid address is typed without checking that its error clears. The shortest allowed password is not tried, nor a username made only of dropped characters. Please cover these cases and keep every existing check.

The form test drives AccountPage the way a user would: it types into a field, calls the matching validator, and reads SignupErrorMessageField. It also has a local function, signupEnabled, which steps one frame and returns the button's interactable flag. The error text gets most of the attention. The button is what actually stops a bad sign-up, though, and several moments where it could be wrong go unobserved.

The clearest gap is at the end. The test finishes as soon as the button is enabled on a fully valid form. An implementation that unlocks the button once and never locks it again would satisfy that last assertion. A user who completes the form and then goes back to put a dot in the username is an ordinary case, so the test should carry on from the finished form and not stop there.

I want to break one field at a time and mend it before touching the next. If I broke the username and the email together, a locked button would not tell me which of them the page noticed. With one broken field, each False belongs to that field, and the True after mending shows that the lock is released and that the form is whole again for the next step. The username goes to "pilot.x", the email to "pilot@example", and the confirmation loses its final "!" while the password stays as it is, so the last break is purely a mismatch.

The opposite end matters as well. Straight after OpenSignupPage nothing has been typed, and the test does not look at the button. I add a False there, and another once the username is valid but the other fields are still blank. These two catch a page that decides only from the current error message: with a valid username that message is empty, so such a page would probably leave the button enabled. I expect the page to consider all the fields, but that still has to be checked against it when the test runs.

The email part has two weaknesses. It tries one malformed address, "pilot@example", which only lacks a dotted domain. It then types "pilot@example.com" and calls ValidateEmail with a comment admitting that nothing is asserted. If the validator accepted the address but left "Invalid Email" on screen, this stretch would not notice. I use four bad shapes instead: no at sign, nothing after it, nothing before it, and the existing one without a top-level domain.

The order inside that loop is deliberate. SignupErrorMessageField keeps whatever was last written to it, so four bad addresses in a row could pass on a message left over from the first. Following each bad address with the valid one and requiring an empty error means every "Invalid Email" has to be written afresh. It also leaves the valid address in the field when the loop ends, which the later button checks depend on. The old comment about the missing assertion stops being true, so it has to give way to one that explains the alternation.

Take "@example.com" as an example. Under the present lines it is never typed, so a validator that accepted an empty local part would go unnoticed. Under the new lines it is the third address in the loop: ValidateEmail must put "Invalid Email" in the error field, and the following "pilot@example.com" must bring the field back to an empty string.

For passwords, the present lines set the confirmation to "pass12" against "pass1" and check only for "must match". I read the button there too, since a mismatch should lock it. That state is also one step from the lower length boundary: changing the password to "pass12" makes both fields equal at six characters. Today that pair is never validated; under the new lines it must leave an empty error and an enabled button, so a rule that wrongly demanded more than six would fail. I leave the upper end alone, because whether the field itself caps typed length still has to be checked, and a guess there would make a brittle assertion.

The username filter gets one small case. The present check shows "pi lot!" arriving as "pilot", which proves that the space and the exclamation mark are dropped when real letters surround them. Typing " !" leaves nothing to keep, so the field should be empty and not still hold "pilot". I assert only the field's text and not a validator message, because what ValidateUsername says about an empty name is not settled by these lines.

I keep all this in the existing test instead of starting a second one. The finished form is already there at the end, and a separate test would have to retype every field just to reach it. The local function also stays as it is. The values that must be accepted are mostly ones the test already uses, so the new steps lean on the same rules, with the six-character pair as the one new acceptance. The file's opening comment should mention that the button is followed through these states, since that becomes a real part of what the test pins down.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu scene's sign-up form as booted by SceneTest: text goes into a field, one frame
  * runs, then the page's validator is called and its error text and the sign-up button are checked.
- * Typed text is filtered as it goes in, and the validator calls apply the remaining rules. A
+ * Typed text is filtered as it goes in, and the validator calls apply the remaining rules. The
+ * button is read on a blank form and again as a finished form is broken and mended. A
  * second test checks the starting colour of FlashingText.
  */
 using Assets.Scripts;
@@ -29,11 +30,16 @@
         // Opens the sign-up page through the navbar, as a user would, before any field is typed
         // into.
         NavbarHandler.instance.OpenSignupPage();
+        // A blank form cannot be sent.
+        Assert.False(signupEnabled());
 
         // The field drops the space and the "!" on input, so "pi lot!" arrives as "pilot" without
         // any validator call.
         Type(page.SignupUsernameField, "pi lot!");
         Assert.Equal("pilot", page.SignupUsernameField.text);
+        // Text made only of dropped characters leaves the field empty.
+        Type(page.SignupUsernameField, " !");
+        Assert.Equal("", page.SignupUsernameField.text);
         // The dot is kept by the field and is rejected only when ValidateUsername runs.
         Type(page.SignupUsernameField, "pilot.x");
         page.ValidateUsername();
@@ -46,13 +52,21 @@
         page.ValidateUsername();
         Assert.Equal("", page.SignupErrorMessageField.text);
 
-        Type(page.SignupEmailField, "pilot@example");
-        page.ValidateEmail();
-        Assert.Contains("Invalid Email", page.SignupErrorMessageField.text);
-        Type(page.SignupEmailField, "pilot@example.com");
-        // There is no assertion here; the valid email stays in place for the final check of the
-        // button.
-        page.ValidateEmail();
+        // A valid username alone does not enable the button while the other fields are blank.
+        Assert.False(signupEnabled());
+
+        // Each malformed address is followed by the valid one, which must clear the error, so no
+        // check passes on a message left over from the address before. The valid email stays in
+        // place for the later checks of the button.
+        foreach (string badEmail in new[] { "pilot", "pilot@", "@example.com", "pilot@example" })
+        {
+            Type(page.SignupEmailField, badEmail);
+            page.ValidateEmail();
+            Assert.Contains("Invalid Email", page.SignupErrorMessageField.text);
+            Type(page.SignupEmailField, "pilot@example.com");
+            page.ValidateEmail();
+            Assert.Equal("", page.SignupErrorMessageField.text);
+        }
 
         // The space is filtered out on input but "#" is kept, and ValidatePasswords then rejects
         // it.
@@ -71,11 +85,39 @@
         Type(page.SignupConfirmPasswordField, "pass12");
         page.ValidatePasswords();
         Assert.Contains("must match", page.SignupErrorMessageField.text);
+        Assert.False(signupEnabled());
+        // Both fields now hold "pass12": six characters, the fewest the length rule allows.
+        Type(page.SignupPasswordField, "pass12");
+        page.ValidatePasswords();
+        Assert.Equal("", page.SignupErrorMessageField.text);
+        Assert.True(signupEnabled());
         // Parentheses, hyphen, underscore, dot and "!" all pass as special characters.
         Type(page.SignupPasswordField, "pass(1)-_.!");
         Type(page.SignupConfirmPasswordField, "pass(1)-_.!");
         page.ValidatePasswords();
         Assert.Equal("", page.SignupErrorMessageField.text);
+        Assert.True(signupEnabled());
+
+        // The finished form is broken and mended one field at a time, and the button has to follow
+        // both ways.
+        Type(page.SignupUsernameField, "pilot.x");
+        page.ValidateUsername();
+        Assert.False(signupEnabled());
+        Type(page.SignupUsernameField, "pilot-7_x");
+        page.ValidateUsername();
+        Assert.True(signupEnabled());
+        Type(page.SignupEmailField, "pilot@example");
+        page.ValidateEmail();
+        Assert.False(signupEnabled());
+        Type(page.SignupEmailField, "pilot@example.com");
+        page.ValidateEmail();
+        Assert.True(signupEnabled());
+        // Only the confirmation changes here; the password itself stays valid.
+        Type(page.SignupConfirmPasswordField, "pass(1)-_.");
+        page.ValidatePasswords();
+        Assert.False(signupEnabled());
+        Type(page.SignupConfirmPasswordField, "pass(1)-_.!");
+        page.ValidatePasswords();
         Assert.True(signupEnabled());
     }
 
